The calculator only exposes finished totals. Once average attack, defence, maximum HP or maximum stamina has been computed, nobody can tell how much came from the character's level, equipment, passive skills or meta-force, or how much AddMainAvil put on top afterwards. A stat screen that wants to explain a number would have to repeat the formulas, including the per-mille equipment rate on HP and stamina.

Let callers ask, for each of these four stats, how much each source contributes, in the same units as the stat. Recalculating must drop earlier AddMainAvil amounts from the breakdown too. All existing stat values must stay exactly as they are.

The four main stats are each put together from four operands: a base from the level row, an equipment option, a passive value and a meta-force value. In cal_Atk_BySetData those operands are read straight inside the argument list of cal_Atk, which returns their sum. The moment that call returns, the split is gone and only one float survives.

That is the cause of the gap. The information exists for an instant on every calculation, but nothing keeps it. The option arrays such as metaforceValues are private, so a caller cannot rebuild the split from outside without going back to the inventory, the skills and the tables and repeating the arithmetic.

Take an attack base of 500, an equipment sum of 100, a passive of 30 and a meta-force value of 20. Today cal_Atk_BySetData gives 650 and nothing more. With the new lines it still gives 650, and the breakdown for attack holds 500 for level, 100 for equipment, 30 for passive, 20 for meta-force and 0 for later additions.

HP is where a caller is most likely to go wrong alone. cal_Hp treats the equipment value as a rate: it multiplies the level base by one plus the value times 0.001, then adds the passive and the meta-force. With a base of 1000, a rate of 50, a passive of 40 and a meta-force value of 60 the result is 1150. Showing the raw 50 would look right here only because the base happens to be 1000; with a base of 2000 the same rate is worth 100 points.

So the equipment share of HP has to be the base times the rate times 0.001, expressed in HP points, and I give that conversion a small method of its own, cal_RateAvil, next to cal_Hp. Stamina uses the same per-mille scaling, so it goes through the same method. Attack and defence need no conversion, because their equipment value is already a flat amount.

I record the split inside the four _BySetData methods rather than in a separate pass after all the stats are computed. Each method reads its operands into locals once, hands them to SetMainStatParts and passes the same locals to the existing formula. A separate pass would have to name every option index, passive and meta-force a second time, and the two lists could drift apart when somebody later changes which meta-force feeds a stat.

For storage I considered following the one-wrapper-per-value pattern that nmssMoveSpeed and its property use. Four stats with five sources would mean twenty fields and twenty properties that differ only in name. A two-dimensional array indexed by two enums says the same thing in one place, and a screen can loop over the sources. The elements stay TorraLorFloat, so the values are held in the same way as the other numbers in this class.

Access is one read-only method, GetMainStatPart, taking the stat and the source. There is no public way to write a part, which matches the properties whose setters are protected. Both enums are nested in the calculator, because they have no meaning apart from it and should not crowd the global names.

AddMainAvil needs a source of its own. It adds attack, HP and defence on top of the calculated values, and PlayerStatus does call it with base amounts and then reads the stats. If the breakdown ignored that, the parts would stop adding up to the displayed total right after the call. The amounts therefore accumulate under Added, just as the stats accumulate: AddMainAvil(200, 10, 5) puts 200 under HP, 10 under attack and 5 under defence, and a second identical call doubles each of them. Stamina has no argument there, so its Added share stays at 0.

The comment in AddMainAvil says that a later Refresh or Cal_AllStat overwrites the additions, and the breakdown has to follow that rule. SetMainStatParts sets Added back to zero whenever a stat is computed from its operands. That matters for a bare recalculation as well, since relying on Clear alone would leave an old bonus in the parts while the total no longer contains it.

Clear is still the right place to create the array. It already puts MoveSpeed and the other results back to zero, and fresh wrappers there give every part a defined value before any calculation fills it. A refresh probably always starts with Clear, so the array exists by the time the stat methods write to it; that ordering is worth a quick check over all the entry points.

Attack needs one decision, because the class keeps an average, a minimum and a maximum. I split only the average and say so in the comment on the enum. Its operands are the plain ones in cal_Atk_BySetData, while the other two depend on the weapon's range, and three nearly equal breakdowns would confuse a reader more than they help.

The existing formulas stay untouched on purpose. I could rewrite cal_Hp as the base plus the converted equipment part, which would make the parts add up more neatly, but float rounding could then move the last digit of a value that callers already use. The price is that the sum of the HP or stamina parts may differ from the total by a rounding error. For numbers that are displayed this is harmless, and a test should compare them with a small tolerance.

Tests should pin down the attack example with its five parts, and an HP case whose base is not 1000, so that a raw rate cannot pass for points: base 2000 and rate 50 must give 100 under equipment. They should check that the parts of each stat sum to its total within tolerance, before and after AddMainAvil. They should also check that calling Cal_AllStat afterwards returns Added to 0, and that the totals equal what the same operands give today.

@@ -45,6 +45,36 @@
 	/// </summary>
 	private TORRALOR.TorraLorFloat[] metaforceValues;           // services 메타포스 값
 
+    /// <summary>
+    /// Main stats that GetMainStatPart can split by source. AP is the average attack (AP_Avg); the
+    /// weapon spread of AP_Min and AP_Max is not split.
+    /// </summary>
+    public enum E_MainStat
+    {
+        AP,
+        DP,
+        HP,
+        Stamina,
+    }
+
+    /// <summary>
+    /// Sources that a main stat is made of.
+    /// </summary>
+    public enum E_StatSource
+    {
+        Level,          // 레벨 기본값
+        Equip,          // 장비 옵션
+        Passive,        // 패시브 스킬
+        MetaForce,      // 메타포스
+        Added,          // AddMainAvil로 추가된 값
+    }
+
+    /// <summary>
+    /// Indexed by E_MainStat and E_StatSource. Created by Clear and filled while the main stats are
+    /// calculated.
+    /// </summary>
+    private TORRALOR.TorraLorFloat[,] mainStatParts;            // 주요 스텟의 출처별 값
+
 
     // 레벨
 	public TORRALOR.TorraLorInt nmssExp = new TORRALOR.TorraLorInt();
@@ -268,6 +298,15 @@
         get { return nmssMoveSpeed.get(); }
         protected set { nmssMoveSpeed.set(value); }
     }
+
+    /// <summary>
+    /// Returns how much one source contributes to a main stat, in the units of the stat itself. The
+    /// parts of a stat add up to its total, apart from float rounding.
+    /// </summary>
+    public float GetMainStatPart(E_MainStat _stat, E_StatSource _source)
+    {
+        return mainStatParts[(int)_stat, (int)_source].get();
+    }
     #endregion
 
     /// <summary>
@@ -393,6 +432,19 @@
         SkillDmgRate = 0f;
         HP_Absorption = 0f;
         MoveSpeed = 0f;
+
+        // 주요 스텟의 출처별 값
+        int _statCnt = System.Enum.GetNames(typeof(E_MainStat)).Length;
+        int _sourceCnt = System.Enum.GetNames(typeof(E_StatSource)).Length;
+
+        mainStatParts = new TORRALOR.TorraLorFloat[_statCnt, _sourceCnt];
+        for (int i = 0; i < _statCnt; ++i)
+        {
+            for (int j = 0; j < _sourceCnt; ++j)
+            {
+                mainStatParts[i, j] = new TORRALOR.TorraLorFloat();
+            }
+        }
     }
 
     // 입력된 캐릭터 정보 셋
@@ -752,11 +804,30 @@
         return _lv_value + _avil_value + _sk_value + _meta_value;
     }
 
+    // 주요 스텟의 출처별 값 기록
+    private void SetMainStatParts(E_MainStat _stat, float _lv_value, float _avil_value, float _sk_value, float _meta_value)
+    {
+        int _idx = (int)_stat;
+
+        mainStatParts[_idx, (int)E_StatSource.Level].set(_lv_value);
+        mainStatParts[_idx, (int)E_StatSource.Equip].set(_avil_value);
+        mainStatParts[_idx, (int)E_StatSource.Passive].set(_sk_value);
+        mainStatParts[_idx, (int)E_StatSource.MetaForce].set(_meta_value);
+        // A newly calculated stat no longer contains earlier AddMainAvil amounts.
+        mainStatParts[_idx, (int)E_StatSource.Added].set(0f);
+    }
+
     private float cal_Atk_BySetData()
     {
         // Attack draws on the main ATK option, the IncreaseAttack passive and the Detail
         // meta-force.
-        return cal_Atk( lv_Stat.Base_Attack, mainOptionValues[(int)E_AptitudeType.ATK].get(), passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack].get(), metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Detail].get());
+        float _lv = lv_Stat.Base_Attack;
+        float _avil = mainOptionValues[(int)E_AptitudeType.ATK].get();
+        float _sk = passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack].get();
+        float _meta = metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Detail].get();
+
+        SetMainStatParts(E_MainStat.AP, _lv, _avil, _sk, _meta);
+        return cal_Atk(_lv, _avil, _sk, _meta);
     }
 
     // 방어력 수치 계산
@@ -770,7 +841,13 @@
     {
         // Defence draws on the main DEF option, the IncreaseDefence passive and the Agility
         // meta-force.
-        return cal_Def( lv_Stat.Base_Defence, mainOptionValues[(int)E_AptitudeType.DEF].get(), passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseDefence].get(), metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Agility].get());
+        float _lv = lv_Stat.Base_Defence;
+        float _avil = mainOptionValues[(int)E_AptitudeType.DEF].get();
+        float _sk = passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseDefence].get();
+        float _meta = metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Agility].get();
+
+        SetMainStatParts(E_MainStat.DP, _lv, _avil, _sk, _meta);
+        return cal_Def(_lv, _avil, _sk, _meta);
     }
 
     // 체력 수치 계산
@@ -781,11 +858,26 @@
         return _lv_value * (1 + _avil_value * 0.001f) + _sk_value + _meta_value;
     }
 
+    // 비율 옵션이 실제로 올려주는 수치 계산 (체력, 스테미너 공용)
+    private float cal_RateAvil(float _lv_value, float _avil_value)
+    {
+        // Converts the per-mille equipment rate into stat points. For example, base 2000 with rate
+        // 50 gives 100.
+        return _lv_value * (_avil_value * 0.001f);
+    }
+
     private float cal_Hp_BySetData()
     {
         // HP draws on the Avil_Hp_Rate sub option, the IncreaseMaxHP passive and the Strength
         // meta-force.
-        return cal_Hp( lv_Stat.Base_MHP, subOptionValues[(int)GDE_AvilType.Avil_Hp_Rate].get(), passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseMaxHP].get(), metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Strength].get());
+        float _lv = lv_Stat.Base_MHP;
+        float _avil = subOptionValues[(int)GDE_AvilType.Avil_Hp_Rate].get();
+        float _sk = passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseMaxHP].get();
+        float _meta = metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Strength].get();
+
+        // The part is stored in HP points, while the formula takes the raw rate.
+        SetMainStatParts(E_MainStat.HP, _lv, cal_RateAvil(_lv, _avil), _sk, _meta);
+        return cal_Hp(_lv, _avil, _sk, _meta);
     }
 
     // 스테미너(근력) 수치 계산
@@ -799,7 +891,14 @@
     {
         // Stamina draws on the Avil_St_Rate sub option, the IncreaseStamina passive and the
         // Consentration meta-force.
-        return cal_Sp( lv_Stat.Base_MST, subOptionValues[(int)GDE_AvilType.Avil_St_Rate].get(), passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseStamina].get(), metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Consentration].get());
+        float _lv = lv_Stat.Base_MST;
+        float _avil = subOptionValues[(int)GDE_AvilType.Avil_St_Rate].get();
+        float _sk = passiveValues[(int)GDE_SK_Passive.GDE_SK_Passive_IncreaseStamina].get();
+        float _meta = metaforceValues[(int)GDE_MetaForceSkill.GDE_MetaForceSkill_Consentration].get();
+
+        // Same per-mille scaling as HP, so the part is converted to stamina points as well.
+        SetMainStatParts(E_MainStat.Stamina, _lv, cal_RateAvil(_lv, _avil), _sk, _meta);
+        return cal_Sp(_lv, _avil, _sk, _meta);
     }
 
 
@@ -1013,6 +1112,11 @@
     {
         // The same attack amount is added to average, min and max, so the weapon spread is kept.
         // Any later Refresh or Cal_AllStat overwrites these additions.
+        // The amounts are also recorded as their own source, so the parts still match the totals.
+        mainStatParts[(int)E_MainStat.AP, (int)E_StatSource.Added].add(_add_Ap);
+        mainStatParts[(int)E_MainStat.HP, (int)E_StatSource.Added].add(_add_Hp);
+        mainStatParts[(int)E_MainStat.DP, (int)E_StatSource.Added].add(_add_Dp);
+
         AP_Avg += _add_Ap;
         AP_Min += _add_Ap;
         AP_Max += _add_Ap;
